The logging tests check that bad calls are refused, but not what those calls leave behind. Asking for a configuration that was never registered, deriving from a missing one, or preparing a log file that is already finished must throw, yet the tests would still pass if the refusal had also switched the current configuration, registered a half-made one or written to the finished file. Selecting a configuration after it has been dropped is not covered at all. The tests should pin down that logging carries on as before after each refusal, because losing log lines quietly is worse than the exception.

The tests treat a refused call as finished once the exception is caught. For the derivation from "ABSENTE", the present lines take the InvalidOperationException, check that its message contains the name, and end there. For the second Prepare on the log file, they check the exception type and then delete the file. Neither looks at the object afterwards, although the object is still alive and a program could well keep using it.

That gap matters because a method can throw at the wrong moment. A derivation could store the entry for "NOUVELLE" before discovering that its base is missing, and a selection could overwrite the current name before looking it up. Both would still throw the right exception with the right message, so the present checks would be satisfied. I have no sign that the factory does this, and it probably does not, but nothing here would catch it if it started to.

The dropped configuration is the third case. After UnregisterConfiguration("AUDIT") the test checks only that CurrentConfigName is "DEFAULT". The name is a label, though. It says nothing about where messages now go, nor whether "AUDIT" can still be selected. I want a message logged after the drop, and I want the old name to be treated like any other unknown name.

With concrete values: today main holds "Facture 12 validée" when that test ends. If the factory reported "DEFAULT" but kept sending messages through the dropped configuration, the test would pass. With the new lines, invoice 13 is logged after the drop, so main must hold "Facture 12 validée" and "Facture 13 annulée", while audit must still hold only the first. A factory that kept the dropped sink would put a second entry in audit and fail there.

The derivation case works the same way. Today main is compared with "Défaut" and "Export" before the refused call, and nothing is logged afterwards. In the new lines, selecting "NOUVELLE" must itself be refused with that name in the message, which shows that the failed derivation registered nothing. One more message, "Après refus", must then arrive as the third entry in main. If the name had been stored early, the selection would succeed and the expected exception would be missing.

Four of these checks have the same shape: remember the current configuration name, make the call, expect InvalidOperationException, look for the missing name in the message, and compare the current name again. I put that in a small private method, AssertRefused, rather than repeat four lines each time. It reads the name through a delegate and receives the call as an Action, so it needs nothing from the factory except what the tests already use. The check on "ABSENTE" that the derivation test makes today moves into it without losing anything: same exception type, same text looked for.

I also add a separate test for a refused selection while a derived configuration is current. Starting from "DEFAULT" would be weak, since a factory that fell back to its default on error would look correct. Starting from "AUDIT" tells the two apart: the current name must still be "AUDIT", and "Facture 14 validée" must reach both lists. A silent fallback would leave audit empty, and the name comparison inside AssertRefused would fail even earlier.

For the log file, I take FileName before the refused Prepare and compare it afterwards. Then I read the file again and expect exactly "HEADER" and "FOOTER 3". If Prepare opened the file before checking its state, the result would probably be an extra header or an emptied file, and today File.Delete would remove that evidence immediately. The deletion now uses the remembered name, so it targets the file that was really written even if a later fault changed the property.

I leave out cases whose right answer I would have to guess, such as terminating the same log twice or passing an empty configuration name. The tests give no indication of what those should do, and asserting a guess would turn it into a contract. Everything I add follows from a rule the tests already state: an unregistered name is refused by name, and a finished log cannot be prepared again.

These are checks only, so nothing outside the tests behaves differently. If one of them fails, the fault is most likely in the order of the work inside the refused method, and that is where it should be corrected rather than in the expectation. The opening comment describes what the tests cover, so it gains a sentence about refused calls; otherwise a reader might take the extra logging after each exception for leftovers.

@@ -3,7 +3,8 @@
  * one, and JSON output of objects with their hidden values masked. It also covers the program log
  * with its archive and a run log file with a header and a footer. RunLogFile is the smallest
  * concrete log file: it writes fixed header and footer lines and exposes the protected terminate
- * call. That lets the test drive the prepare-then-terminate order.
+ * call. That lets the test drive the prepare-then-terminate order. Calls that must be refused are
+ * also checked for what they leave behind: the factory or the log file stays as it was before.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
         factory.UnregisterConfiguration("AUDIT");
         // Dropping the current configuration is expected to fall back to DEFAULT.
         Assert.Equal("DEFAULT", factory.CurrentConfigName);
+
+        // The dropped name is unknown from then on, and messages reach the default's sink alone.
+        AssertRefused("AUDIT", () => factory.CurrentConfigName, () => factory.SetCurrentConfigurationTo("AUDIT"));
+        factory.CreateLogger("Facturation").LogInformation("Facture {Num} annulée", 13);
+        Assert.Equal(["Facture 12 validée", "Facture 13 annulée"], main.Messages);
+        Assert.Equal(["Facture 12 validée"], audit.Messages);
     }
 
     [Fact]
@@ -75,8 +82,14 @@
         Assert.Equal(["Défaut", "Export"], main.Messages);
         // Deriving from a name that was never registered throws, and the message names the missing
         // configuration.
-        var ex = Assert.Throws<InvalidOperationException>(() => factory.RegisterFromExistingConfiguration("ABSENTE", "NOUVELLE", null));
-        Assert.Contains("ABSENTE", ex.Message);
+        AssertRefused("ABSENTE", () => factory.CurrentConfigName,
+            () => factory.RegisterFromExistingConfiguration("ABSENTE", "NOUVELLE", null));
+
+        // The refused derivation registers nothing under the new name, and logging goes on as
+        // before.
+        AssertRefused("NOUVELLE", () => factory.CurrentConfigName, () => factory.SetCurrentConfigurationTo("NOUVELLE"));
+        factory.CreateLogger("Facturation").LogInformation("Après refus");
+        Assert.Equal(["Défaut", "Export", "Après refus"], main.Messages);
     }
 
     [Fact]
@@ -85,6 +98,38 @@
         using var factory = SerilogFactory.Create(SerilogSinks.Debug, LogEventLevel.Information);
         var ex = Assert.Throws<InvalidOperationException>(() => factory.SetCurrentConfigurationTo("ABSENTE"));
         Assert.Contains("ABSENTE", ex.Message);
+    }
+
+    [Fact]
+    public void SerilogFactoryKeepsItsConfigurationAfterARefusedSelection()
+    {
+        var main = new ListSink();
+        var audit = new ListSink();
+        using var factory = SerilogFactory.Create(SerilogSinks.Debug, LogEventLevel.Information);
+        factory.RegisterDefaultConfiguration(new LoggerConfiguration().WriteTo.Sink(main));
+        factory.RegisterFromDefaultConfiguration("AUDIT", lc => lc.WriteTo.Sink(audit));
+        // The current configuration is not the default one, so a silent fallback to DEFAULT would
+        // show.
+        factory.SetCurrentConfigurationTo("AUDIT");
+
+        AssertRefused("ABSENTE", () => factory.CurrentConfigName, () => factory.SetCurrentConfigurationTo("ABSENTE"));
+        factory.CreateLogger("Facturation").LogInformation("Facture {Num} validée", 14);
+
+        Assert.Equal("AUDIT", factory.CurrentConfigName);
+        Assert.Equal(["Facture 14 validée"], audit.Messages);
+        Assert.Equal(["Facture 14 validée"], main.Messages);
+    }
+
+    /// <summary>
+    /// Checks that a call on an unregistered configuration is refused with a message naming it, and
+    /// that the current configuration is the same after the call as before.
+    /// </summary>
+    private static void AssertRefused(string missingName, Func<string> currentConfigName, Action call)
+    {
+        var before = currentConfigName();
+        var ex = Assert.Throws<InvalidOperationException>(call);
+        Assert.Contains(missingName, ex.Message);
+        Assert.Equal(before, currentConfigName());
     }
 
     [Fact]
@@ -151,7 +196,11 @@
 
         // Prepare writes the header and Terminate writes the footer with the count it was given.
         Assert.Equal(["HEADER", "FOOTER 3"], File.ReadAllLines(log.FileName));
+        var fileName = log.FileName;
         Assert.Throws<InvalidOperationException>(() => log.Prepare("logs/run", "run.log"));
-        File.Delete(log.FileName);
+        // The refused Prepare leaves the finished file alone: same name, same two lines.
+        Assert.Equal(fileName, log.FileName);
+        Assert.Equal(["HEADER", "FOOTER 3"], File.ReadAllLines(fileName));
+        File.Delete(fileName);
     }
 }
